Converting a long price history to renko bricks gets disproportionately slower as bricks pile up, because each new brick costs more than the one before it. The converter also keeps the market and brick size of the current conversion on itself, so two conversions overlapping on one instance can finish with each other's settings. The work should grow in step with the number of bars and bricks, and every conversion should depend only on what it read when it started. The bricks returned, their dates and their latest-first order must stay exactly as they are.

Convert does two jobs at once here: it decides which bars make bricks, and it maintains a list whose first element is always the latest brick. The second job is the expensive one. CreateBoxes calls result.Insert(0, box) for every brick, and a List stores its elements contiguously, so each insertion at the front shifts everything already there. Building n bricks moves n(n-1)/2 elements in total. For 1,000 bricks that is 499,500 moves, and doubling the history roughly quadruples it. A small brick size on a long history is exactly the case where this matters.

The second problem is where the run keeps its inputs. _market and _boxSize are instance fields assigned at the start of Convert and then read by both loops, by GetPrice and by CreateBoxes. The chart's container registers this converter with PerContainerLifetime, so one instance serves every conversion that container asks for. Whether two conversions ever really overlap depends on the callers' threading, which still has to be checked, but nothing in the class prevents it.

The damage from an overlap would be quiet. Say one run uses brick size 10, its latest brick is 100 to 110, and a second run on the same instance sets _boxSize to 5. If the first run then reaches a close of 116, the difference from the top is 6. Against 10 that adds nothing, but against 5 it adds a brick from 110 to 115. No exception is raised, and the first chart simply ends up with a mixture of brick sizes.

Both problems lead me to the same lines, because the front insertion is what lets the loops find the latest brick at result[0], and those lookups are repeated. The trio of prevRenko, prevMax and prevMin is refreshed in three places: once after the first move and once in each branch of the second loop. If I only switched the insertion to an append, I would have to correct all three lookups and leave the repetition behind. I would rather have the method that creates a brick also report where its edges are.

So I make the market and brick size locals of Convert and pass them to the helpers, which can then be static. That is useful in itself, since a static method cannot quietly go back to reading run state from the instance. A lock around Convert would also stop the mixing, but it would make conversions wait for one another and do nothing about the insertion cost. A separate object per run would work too, though it seems heavy for state that only one method and its two helpers need.

The latest brick is then described by two locals, top and bottom, in points. Before any brick exists, both sit on the starting close. With that choice the initial search stops being a special case: a close at least one brick above top or below bottom is the same condition as the absolute difference from the starting price reaching the brick size. One loop covers the whole history, and if no bar ever moves far enough, the list stays empty and an empty array comes back, as happens now.

Merging the loops changes one detail that I want to be sure is harmless. At present the first loop breaks without moving i, so the second loop looks at the same bar again. After an upward first move, the distance left above the new top is less than one brick, and the close is above the bottom, so that second look adds nothing; the downward case mirrors it. This assumes ToPoints and ToPrice undo each other, which is probably true for closes on the market's price grid but is worth confirming.

CreateBoxes can choose its own starting edge, because a positive difference is only ever measured from top and a negative one from bottom. The separate price argument therefore goes away, and the edges come in by reference. After each brick I set them from ToPoints of the brick's Max and Min, the same conversion the loops use today. I could keep the raw point value instead and save two calls, but if the conversion ever rounded, the following comparisons would shift, and I do not want this work to alter a single brick.

An example makes the equivalence concrete. Take brick size 10 and an array of closes, in points, of 85, 125, 100, where the last element is the oldest. Today the start is 100; 125 gives bricks 100 to 110 and 110 to 120, and a second look at 125 finds only 5 above the top. Then 85 is 25 below the bottom of 110, which gives 110 to 100 and 100 to 90. The four insertions shift 0, 1, 2 and 3 elements.

Under the new lines top and bottom both begin at 100. The close of 125 is 25 above top, so the same two upward bricks are appended and the edges become 120 and 110. The close of 85 is 25 below 110, so the same two downward bricks follow and the edges become 100 and 90. One reversal at the end puts 100 to 90 first and 100 to 110 last, which is the array returned today. Appending is cheap on average and the reversal passes over the list once, so the total is linear.

Odd brick sizes deserve a glance as well. With a size of zero, the division in CreateBoxes throws as soon as there is a second bar, and it still does. With a negative size the brick count is never positive, so today the result is empty. Because the edges are updated inside the creation loop, and nothing looks up a last brick that might not exist, that case still ends in an empty array rather than an index error. The header comment does have to change, since it describes inserting at the front.

Tests should pin the results rather than the mechanism. I would check the four bricks above with their Min, Max, IsUp and Date values in order, a move of exactly one brick in each direction, a history that never moves a full brick, and a close of 95 after a brick from 100 to 110. For the independence requirement, a test could have a fake market call Convert again on the same instance, with another brick size, partway through a run, and assert that the outer result matches one produced alone. That is deterministic and needs no threads.

@@ -1,7 +1,8 @@
 /*
  * Builds renko bricks from bar closing prices converted to market points, with the brick size from
- * the model's template. Bars are read from the last element toward the first, and every new brick
- * is inserted at the front, so result[0] is always the latest brick. After the first move of at
+ * the model's template. Bars are read from the last element toward the first. Bricks are collected
+ * in that order and reversed once at the end, so the first element returned is the latest brick.
+ * Nothing about a conversion is kept between calls. After the first move of at
  * least one brick from the starting close, each bar adds bricks only when its close is at least
  * one brick above the latest brick's top or below its bottom.
  */
@@ -21,9 +22,7 @@
 {
 	public class RenkoBarConverter : IBarConverter
 	{
-		private int _boxSize;
 		private readonly IModelTracker _modelTracker;
-		private IMarket _market;
 
 		public RenkoBarConverter(IModelTracker modelTracker)
 		{
@@ -33,65 +32,40 @@
 		{
 			if (bars.IsEmpty())
 				return bars;
-			_market = _modelTracker.Model.Market;
-			_boxSize = _modelTracker.Model.Template.ChartTypes.Renko.BoxSize;
-			List<IDataBar> result = new List<IDataBar>();
-			decimal price = GetPrice(bars.Last());
-			int i;
-			for (i = bars.Length - 2; i >= 0; i--) // first time search only for a move of at least one box up or down
+			IMarket market = _modelTracker.Model.Market;
+			int boxSize = _modelTracker.Model.Template.ChartTypes.Renko.BoxSize;
+			List<IDataBar> result = new List<IDataBar>(); // oldest brick first until the end
+			// Edges of the latest brick in points; both sit on the starting close until there is one.
+			decimal top = GetPrice(market, bars.Last());
+			decimal bottom = top;
+			for (int i = bars.Length - 2; i >= 0; i--)
 			{
 				IDataBar bar = bars[i];
-				decimal d = GetPrice(bar) - price; // diff
-				if (Math.Abs(d) >= _boxSize)
-				{
-					CreateBoxes(result, d, price, bar.Date);
-					break;
-				}
-			}
-			if (result.Count == 0)
-				return result.ToArray();
-			RenkoDataBar prevRenko = (RenkoDataBar)result[0];
-			decimal prevMax = _market.ToPoints(prevRenko.Max);
-			decimal prevMin = _market.ToPoints(prevRenko.Min);
-			for (; i >= 0; i--) // all the rest bars
-			{
-				IDataBar bar = bars[i];
-				decimal close = GetPrice(bar);
-				decimal d = close - prevMax; // diff top
+				decimal close = GetPrice(market, bar);
 				// Example with brick 10 and latest brick 100 to 110: a close of 135 adds 110 to
 				// 120 and 120 to 130, a close of 85 adds 100 to 90, and a close of 95 adds
 				// nothing.
-				if (d >= _boxSize)
-				{
-					CreateBoxes(result, d, prevMax, bar.Date);
-					prevRenko = (RenkoDataBar)result[0];
-					prevMax = _market.ToPoints(prevRenko.Max);
-					prevMin = _market.ToPoints(prevRenko.Min);
-				}
-				else
-				{
-					d = close - prevMin; // diff bottom
-					if (d <= -_boxSize)
-					{
-						CreateBoxes(result, d, prevMin, bar.Date);
-						prevRenko = (RenkoDataBar)result[0];
-						prevMax = _market.ToPoints(prevRenko.Max);
-						prevMin = _market.ToPoints(prevRenko.Min);
-					}
-				}
+				if (close - top >= boxSize)
+					CreateBoxes(result, market, boxSize, close - top, bar.Date, ref top, ref bottom);
+				else if (close - bottom <= -boxSize)
+					CreateBoxes(result, market, boxSize, close - bottom, bar.Date, ref top, ref bottom);
 			}
+			result.Reverse(); // latest brick first
 			return result.ToArray();
 		}
 
-		private decimal GetPrice(IDataBar bar)
+		private static decimal GetPrice(IMarket market, IDataBar bar)
 		{
-			return _market.ToPoints((decimal)bar.GetValue(DataSeriesType.Close));
+			return market.ToPoints((decimal)bar.GetValue(DataSeriesType.Close));
 		}
-		private void CreateBoxes(List<IDataBar> result, decimal diff, decimal price, DateTime date)
+		// Appends the bricks of one move and leaves top and bottom on the edges of the last one.
+		private static void CreateBoxes(List<IDataBar> result, IMarket market, int boxSize, decimal diff,
+			DateTime date, ref decimal top, ref decimal bottom)
 		{
 			// The count truncates, so any remainder under one brick is dropped.
-			int boxCount = (int)(Math.Abs(diff) / _boxSize);
+			int boxCount = (int)(Math.Abs(diff) / boxSize);
 			bool boxIsUp = diff > 0;
+			decimal price = boxIsUp ? top : bottom;
 			for (int i = 0; i < boxCount; i++)
 			{
 				RenkoDataBar box = new RenkoDataBar
@@ -101,17 +75,19 @@
 				};
 				if (boxIsUp)
 				{
-					box.Min = _market.ToPrice(price);
-					price += _boxSize;
-					box.Max = _market.ToPrice(price);
+					box.Min = market.ToPrice(price);
+					price += boxSize;
+					box.Max = market.ToPrice(price);
 				}
 				else
 				{
-					box.Max = _market.ToPrice(price);
-					price -= _boxSize;
-					box.Min = _market.ToPrice(price);
+					box.Max = market.ToPrice(price);
+					price -= boxSize;
+					box.Min = market.ToPrice(price);
 				}
-				result.Insert(0, box);
+				result.Add(box);
+				top = market.ToPoints(box.Max);
+				bottom = market.ToPoints(box.Min);
 			}
 		}
 	}
